When the craft latches onto a target, the orbit direction rules sometimes pick nothing. Euler angles are floats, so a heading such as z 45.5 or 125.5 falls between the thresholds 45/46 and 125/126 and matches no rule. A craft lined up exactly above or below its target, with its X equal to the target's, also matches none. In those cases Rot keeps whatever it held before: 0 on the first latch, so there is no orbit, or a stale direction from an earlier latch. Every position and heading should pick an orbit direction.

The direction picking runs inside the latch branch, once the distance to the chosen target grows past mindist. It has twelve small rules grouped into four quadrants by comparing elcX and elcY with cibX and cibY. Each rule tests elc.transform.rotation.eulerAngles.z against a threshold and, if acces is still true, sets Rot to 1 or 2 and clears acces. The comment above the rules already says that they run in order and that only the first match counts. The comment before the below-right group admits that some inputs match nothing, and that Rot then keeps its earlier value.

There are two separate holes. The first lies in the thresholds. Above-left tests z <= 45, then z >= 225, then z >= 46. eulerAngles.z is a float, so any value strictly between 45 and 46 fails all three tests. Above-right tests <= 125, >= 325 and >= 126, which leaves 125 < z < 126 uncovered. Below-left reuses the above-right thresholds and below-right reuses the above-left ones, so they have the same gaps. The integer-looking bounds were probably written as if angles came in whole degrees, and they don't.

The second hole lies in the quadrant tests. The left groups use elcX < cibX and the right groups use elcX > cibX. When elcX equals cibX, no group applies at all. This happens whenever the craft sits exactly above or below its target. Y has no such gap, because the upper groups use elcY >= cibY and the lower ones use elcY < cibY.

When nothing matches, Rot is not touched. On the very first latch of a run it is still 0, so neither the Rot == 1 nor the Rot == 2 branch runs. As far as I can tell, the rest of the latch (reparenting elc and zeroing speed) still goes ahead. The result is a latch that neither orbits nor turns. On a later latch, Rot still holds the previous target's direction. The craft then orbits the wrong way for its current heading, and the one-time turn toward the target uses the wrong up vector.

Example one: elc above-left of the target, heading z 45.5. Today, 45.5 <= 45 is false, 45.5 >= 225 is false and 45.5 >= 46 is false, so Rot stays as it was. After the fix, the third above-left rule reads z > 45, so 45.5 gives Rot 2. That is the same answer z 46 gives today, and it matches the neighbouring heading z 100 named in the comment. Example two: elc exactly above the target with elcX equal to cibX, heading z 300. Today no group applies. After the fix, the left groups test elcX <= cibX, so this counts as above-left, and z >= 225 gives Rot 1.

For the threshold fix, I only loosen the last rule in each quadrant from ">= 46" to "> 45" and from ">= 126" to "> 125". The rules run in order, so once the first two rules have failed, "> 45" means exactly 45 < z < 225 in the above-left and below-right groups. Likewise "> 125" means 125 < z < 325 in the other two groups. Every z in [0, 360) therefore now lands in exactly one rule per quadrant. The results for whole-degree angles stay the same: 45 still gives the first rule's value and 46 still gives the third's. I considered merging each quadrant's three rules into a single if/else. That would also close the gap, but it rewrites far more of a block whose ordering and acces handling the comments already describe. The threshold change is smaller and easier to check against the existing comments.

For the equality case, I have to choose a side. I fold it into the left groups by changing elcX < cibX to elcX <= cibX in both the above-left and below-left conditions, and I leave the right groups on a strict >. That keeps the quadrants disjoint. I checked that the choice is sensible for a craft straight above the target. Heading left (z 90) gives Rot 2 under both the above-left and above-right rules, and heading right (z 270) gives Rot 1 under both. So the left side agrees with the right wherever the heading is roughly tangent to the orbit. They differ only for headings that point nearly toward or away from the target, where either direction is acceptable.

The comments must change with the code. The above-left comment quotes "z from 46 to 224", the above-right comment quotes "z from 126 to 324", and the below-right comment claims that equal X or a z like 45.5 matches nothing. All three become false. I rewrite them to describe the new ranges, to state that equal X counts as left, and to state that every position and heading now sets Rot. The below-left comment stays correct as written.

A test should place elc around a fixed target and sweep z across the boundaries: 45, 45.5, 46, 125, 125.5, 126, 224.9, 225, 324.9 and 325. It should do this in all four quadrants, plus the elcX == cibX case above and below the target. Each case should check that Rot is set to a value, with acces cleared, on the first latched frame. Each case should also check that whole-degree angles give the same Rot as before. Nothing outside the direction rules needs to change, and the public button methods are unaffected.

@@ -233,29 +233,31 @@
 				{ 
 					mindist = maxdist; 
 				}else{
-					// The rules run in order, and acces lets only the first match set Rot.
-					// Above-left of the target, z up to 45 or from 225 gives 1, and z from 46 to
-					// 224 gives 2: z 30 gives 1, z 100 gives 2.
-					if (elcY >= cibY && elcX < cibX) {
+					// The rules run in order, and acces lets only the first match set Rot. When
+					// elcX equals cibX, elc counts as left of the target.
+					// Above-left of the target, z up to 45 or from 225 gives 1, and z above 45 and
+					// below 225 gives 2: z 30 gives 1, z 45.5 and z 100 give 2.
+					if (elcY >= cibY && elcX <= cibX) {
 						if (elc.transform.rotation.eulerAngles.z <= 45 && acces) { 
 							Rot = 1; 
 							acces = false; 
 						} 
 					}
-					if (elcY >= cibY && elcX < cibX) {
+					if (elcY >= cibY && elcX <= cibX) {
 						if (elc.transform.rotation.eulerAngles.z >= 225 && acces) { 
 							Rot = 1; 
 							acces = false; 
 						} 
 					}
-					if (elcY >= cibY && elcX < cibX) {
-						if (elc.transform.rotation.eulerAngles.z >= 46 && acces) { 
-							Rot = 2; 
-							acces = false; 
-						} 
-					}
-
-					// Above-right: z up to 125 or from 325 gives 2, and z from 126 to 324 gives 1.
+					if (elcY >= cibY && elcX <= cibX) {
+						if (elc.transform.rotation.eulerAngles.z > 45 && acces) { 
+							Rot = 2; 
+							acces = false; 
+						} 
+					}
+
+					// Above-right: z up to 125 or from 325 gives 2, and z above 125 and below 325
+					// gives 1, so z 125.5 gives 1.
 					if (elcY >= cibY && elcX > cibX) {
 						if (elc.transform.rotation.eulerAngles.z <= 125 && acces) { 
 							Rot = 2; 
@@ -269,7 +271,7 @@
 						} 
 					} 
 					if (elcY >= cibY && elcX > cibX) {
-						if (elc.transform.rotation.eulerAngles.z >= 126 && acces) { 
+						if (elc.transform.rotation.eulerAngles.z > 125 && acces) { 
 							Rot = 1; 
 							acces = false; 
 						} 
@@ -277,27 +279,27 @@
 
 
 					// Below-left uses the above-right thresholds with Rot reversed.
-					if (elcY < cibY && elcX < cibX) {
+					if (elcY < cibY && elcX <= cibX) {
 						if (elc.transform.rotation.eulerAngles.z <= 125 && acces) { 
 							Rot = 1; 
 							acces = false; 
 						} 
 					}
-					if (elcY < cibY && elcX < cibX) {
+					if (elcY < cibY && elcX <= cibX) {
 						if (elc.transform.rotation.eulerAngles.z >= 325 && acces) { 
 							Rot = 1; 
 							acces = false; 
 						} 
 					}
-					if (elcY < cibY && elcX < cibX) {
-						if (elc.transform.rotation.eulerAngles.z >= 126 && acces) { 
-							Rot = 2; 
-							acces = false; 
-						} 
-					}
-					// Below-right mirrors above-left with Rot reversed. If elcX equals cibX, or z
-					// lies between thresholds such as 45.5, no rule matches and Rot keeps its
-					// earlier value.
+					if (elcY < cibY && elcX <= cibX) {
+						if (elc.transform.rotation.eulerAngles.z > 125 && acces) { 
+							Rot = 2; 
+							acces = false; 
+						} 
+					}
+					// Below-right mirrors above-left with Rot reversed. Together the four groups
+					// cover every position and every z, including fractional angles such as 45.5,
+					// so the first latched frame always sets Rot.
 					if (elcY < cibY && elcX > cibX) {
 						if (elc.transform.rotation.eulerAngles.z <= 45 && acces) { 
 							Rot = 2; 
@@ -311,7 +313,7 @@
 						} 
 					} 
 					if (elcY < cibY && elcX > cibX) {
-						if (elc.transform.rotation.eulerAngles.z >= 46 && acces) { 
+						if (elc.transform.rotation.eulerAngles.z > 45 && acces) { 
 							Rot = 1; 
 							acces = false; 
 						}
